Lining up or spacing out a selection always works from the selection as a whole. Alignment uses the outermost edge or centre of everything, and spacing at a fixed gap runs from the first object. Someone who has already placed one object correctly sees it move. Let callers name one of the objects to stay put while the others arrange around it; without one, results stay as they are.

FreeFormAlignment takes only the objects to arrange, so it has no way to know that one of them is already where it belongs. Align builds its reference rectangle as the union of all bounds, and Distribute starts from sorted[0], the leftmost or topmost object. Whichever object happens to be on the outside decides the result, and a carefully placed object in the middle gets moved.

I want an optional anchor on the constructor rather than an extra parameter on each method. It describes the set of objects, and both operations need the same one. SelectionGroup builds this class from a list and calls Align(pos) and Distribute(pos, spacing); those calls keep compiling and, with no anchor, take the same reference and starting object as today. An anchor outside the set makes no sense for spacing, since it has no place in the sorted order, so I ignore it in the constructor, and the comment says so. That also means the later index lookup always finds it.

For Align the change is small: the reference becomes the anchor's own bounds instead of the union. The anchor still goes through the loop, but measured against itself its offset is zero, so it needs no special case. The summary has to mention the anchor, because "of all of them" would no longer be the whole truth.

Spacing needs more. Starting forward from the anchor is not enough, because objects sorted before it also have to sit at the requested gap. So I walk backwards from the anchor's near edge first, placing each object's right or bottom edge, and then run the existing forward pass from the anchor's far edge. I considered spacing from the first object and then shifting everything back, but that moves the anchor twice for nothing. Take three objects spanning 0 to 10, 30 to 50 and 100 to 110 across, with a spacing of 5. Today the forward pass begins at 15, so the middle object is pulled left from 30. With the middle one as anchor, prev starts at 25, the first object lands on 15 to 25, and the forward pass begins at 55 for the third. Aligning the same three to the left uses 0 as the edge today and would use 30 with that anchor.

When no spacing is passed, the gap comes from the span between the outer objects, and pinning a middle object as well would make the gaps unequal. There the anchor has no effect, and start stays 0. Tests should pin down the example above both across and down, an anchor that is first or last in the order, an anchor that is not among the objects, and equal-gap spacing giving the same result with and without an anchor. Offering the choice to users still needs the selection code to pass an anchor, which is a separate step.

@@ -25,14 +25,22 @@
         }
 
         private readonly IList<IScanCanvasObject> mObjects;
+        private readonly IScanCanvasObject mAnchor;
 
-        public FreeFormAlignment(IEnumerable<IScanCanvasObject> objects)
+        /// <summary>
+        /// The anchor, if given, is the one of the objects that stays in place when they are
+        /// aligned, or distributed with a spacing. Distributing without a spacing does not use it.
+        /// An anchor that is not among the objects is ignored.
+        /// </summary>
+        public FreeFormAlignment(IEnumerable<IScanCanvasObject> objects, IScanCanvasObject anchor = null)
         {
             mObjects = objects.ToList();
+            mAnchor = mObjects.Contains(anchor) ? anchor : null;
         }
 
         /// <summary>
-        /// Moves every object to the outermost edge, or to the centre, of all of them.
+        /// Moves every object to the edge or centre of the anchor or, without an anchor, to the
+        /// outermost edge, or to the centre, of all of them.
         /// </summary>
         public void Align(Position pos)
         {
@@ -40,7 +48,9 @@
             {
                 return;
             }
-            var all = mObjects.Select(Bounds).Aggregate(Rect.Empty(), Rect.Union);
+            var all = mAnchor != null
+                ? Bounds(mAnchor)
+                : mObjects.Select(Bounds).Aggregate(Rect.Empty(), Rect.Union);
             foreach (var obj in mObjects)
             {
                 var b = Bounds(obj);
@@ -96,9 +106,25 @@
                 var span = across ? last.Right - first.Left : last.Bottom - first.Top;
                 gap = (span - sizes) / (sorted.Count - 1);
             }
-            var b0 = Bounds(sorted[0]);
+            int start = spacing.HasValue && mAnchor != null ? sorted.IndexOf(mAnchor) : 0;
+            var b0 = Bounds(sorted[start]);
+            var prev = across ? b0.Left - gap : b0.Top - gap;
+            foreach (var obj in sorted.Take(start).Reverse())
+            {
+                var b = Bounds(obj);
+                if (across)
+                {
+                    obj.MoveBy(prev - b.Right, 0);
+                    prev -= b.Width + gap;
+                }
+                else
+                {
+                    obj.MoveBy(0, prev - b.Bottom);
+                    prev -= b.Height + gap;
+                }
+            }
             var next = across ? b0.Right + gap : b0.Bottom + gap;
-            foreach (var obj in sorted.Skip(1))
+            foreach (var obj in sorted.Skip(start + 1))
             {
                 var b = Bounds(obj);
                 if (across)
